SuperJumpAbility only lets an agent jump while it is grounded. Once the agent leaves the ground, every jump decision turns into idle until something sets the grounded flag again. Designers who want double jumps or other mid-air jumps have no way to get them without writing a separate ability.

I want an inspector setting for how many extra jumps an agent may make in the air. Those jumps should be refilled whenever the agent is seen grounded again. I also want a way to stop high jumps in mid-air.

The default must keep today's ground-only behaviour.

Today `OnDiscreteActivate` starts `result` at 0 and copies the decision into it only when `Agent.isGrounded` is true and the value is 1 or 2. `DoJump` sets `Agent.isGrounded = false`, so after any jump every later decision collapses to 0. That lasts until something else, probably a ground or head-hit check elsewhere in the agent, sets the flag true again. The ability has exactly one jump per ground contact and no way to change that.

The gap is real for a discrete three-way jump ability. A double jump is the most common variation a designer asks for. The current structure makes it impossible because the airborne branch is simply missing: there is no `else`, so an airborne decision never reaches `HandleResult` with anything but 0.

My plan is a serialized `maxAirJumps` count, with `[Min(0)]`, defaulting to 0. A private `airJumpsRemaining` counter goes with it. Every decision that finds the agent grounded refills the counter to `maxAirJumps`. A decision of 1 or 2 while airborne is honoured only if the counter can be decremented.

I also want a second serialized bool, `allowHighAirJump`, defaulting to true. When it is false, an airborne value of 2 is downgraded to 1. Many games allow a small air hop but not a full boosted jump in mid-air.

Both fields rely only on `SerializeField`, `Min` and `Tooltip` from UnityEngine, which the file already imports. No new import is needed.

I refill the counter inside `OnDiscreteActivate` rather than hooking into whatever code sets `isGrounded`. That code lives outside this ability, and I should not depend on it. The ability already reads the flag at every decision, so refilling there keeps the change self-contained. The cost is that the refill happens on the first decision after landing, not at the moment of landing. Jumps are decided only at decisions anyway, so nothing observable differs.

The consumption goes into a small private helper, `TryConsumeAirJump`. It clamps the counter to `maxAirJumps` before checking it, so lowering the setting in the inspector at runtime cannot leave stale extra jumps. It then decrements the counter and returns true only if one was available.

The order of checks matters. The grounded branch refills first and then takes the decision as before. A jump from the ground therefore never spends an air jump. The airborne branch only calls the helper when the value is 1 or 2, so an idle decision in the air never burns a jump either. Because `DoJump` clears the grounded flag immediately, the next decision after a ground jump goes down the airborne branch. That branch is exactly where the air jumps should be used.

`DoJump` itself needs no behavioural change. It already zeroes the vertical velocity before adding `Vector3.up * power`. That means an air jump replaces a fall instead of fighting it, which is what a double jump should feel like. I only extend that comment to say so.

`HandleResult` still receives 0, 1 or 2 as its comment says, because the downgrade produces 1 and never anything new. Its `default` error branch stays unreachable. The header comment at the top, the `<summary>` on `OnDiscreteActivate`, and the inline comment about `result` all state that airborne decisions always become 0. Those statements become false once `maxAirJumps` is above 0, so I rewrite them to describe the counter.

Here is an example with a `jumpVelocity` of 5, `maxAirJumps` of 1 and `allowHighAirJump` false. The agent is grounded and decides 1: today and after the change it jumps at 5, and the counter is set to 1. Next it is airborne and decides 2. Today that reaches `HandleResult` as 0 and nothing happens. With the new lines it consumes the single air jump and is downgraded to 1, so the vertical velocity becomes 5. A further airborne 2 finds the counter at 0 and resolves to 0, as today. With `allowHighAirJump` true, that second decision would instead jump at 10.

With the defaults, `maxAirJumps` is 0. The refill sets the counter to 0, the helper always returns false, and every airborne decision is 0 exactly as before. `AddComponent<SuperJumpAbility>()` in the existing ability tests therefore still produces a component that behaves as it does now. The public `AbilityInfo` is also untouched: discrete buffer, branch size 3, same friendly name. Nothing that the recording or decision side relies on changes.

There are a few edge cases. An agent that spawns airborne has a counter of 0 until its first grounded decision. It cannot air-jump before touching the ground, which seems right. The `Debug.Log` of the grounded state stays as it is.

A test should pin down three things: the default case still yields no airborne jump, a count of 1 allows exactly one airborne jump and then resolves to 0, and the downgrade from 2 to 1 when high air jumps are disallowed. Since the fields are private and serialized, such a test probably has to set them through a `SerializedObject` or reflection. It would then check `rb.linearVelocity.y` after each activation.

@@ -2,7 +2,9 @@
  * Turns a three-way discrete decision into a jump. OnDiscreteActivate filters the decision by the
  * agent's grounded flag. HandleResult maps 0, 1 and 2 to idle, a normal jump or a double-strength
  * jump, and DoJump sets the vertical velocity and plays a sound. DoJump clears Agent.isGrounded,
- * so later decisions resolve to 0 until that flag is set true again.
+ * so later decisions resolve to 0 until that flag is set true again, unless maxAirJumps grants
+ * mid-air jumps; those are counted down per airborne jump and refilled whenever a decision sees
+ * the agent grounded.
  */
 using System;
 using GALVOTIA.Agent;
@@ -18,14 +20,28 @@
             friendlyName: "Super Jump",
             branchSize: 3 // we have three choices : nothing (0), jump (1), jump high (2)
         );
+
+        [SerializeField, Min(0)]
+        [Tooltip("How many extra jumps the agent may make while airborne. 0 keeps jumps ground-only.")]
+        private int maxAirJumps = 0;
+
+        [SerializeField]
+        [Tooltip("If false, a jump high decision made while airborne is performed as a normal jump.")]
+        private bool allowHighAirJump = true;
+
+        // air jumps left before the agent has to be seen grounded again
+        private int airJumpsRemaining;
         
         /// <summary>
-        /// Values 1 and 2 are handled only while grounded; an agent that is not grounded is given 0.
+        /// Values 1 and 2 are handled while grounded; while airborne they are handled only as long as
+        /// air jumps remain (see maxAirJumps), otherwise the agent is given 0. Every decision that finds
+        /// the agent grounded refills the air jumps.
         /// </summary>
         protected override void OnDiscreteActivate(int value)
         {
-            // Starts at 0, so any value other than 1 or 2, and every value while airborne, reaches
-            // the idle case; e.g. value 2 with the agent airborne reaches HandleResult as 0.
+            // Starts at 0, so any value other than 1 or 2, and every value while airborne with no air
+            // jumps left, reaches the idle case; e.g. value 2 with the agent airborne and maxAirJumps
+            // at 0 reaches HandleResult as 0.
             float result = 0;
             bool agentIsGrounded = Agent.isGrounded;
             
@@ -33,11 +49,19 @@
             
             if (agentIsGrounded)
             {
+                // being on the ground gives back every air jump
+                airJumpsRemaining = maxAirJumps;
+
                 if (value == 1 || value == 2)
                 {
                     // set results to the provided decision
                     result = value;
                 }
+            }
+            else if ((value == 1 || value == 2) && TryConsumeAirJump())
+            {
+                // a high air jump is downgraded to a normal jump when not allowed
+                result = (value == 2 && !allowHighAirJump) ? 1 : value;
             }
 
             // handle the ability
@@ -53,6 +77,20 @@
 
         protected override void Execute(float value)
         {
+        }
+
+        private bool TryConsumeAirJump()
+        {
+            // clamp in case maxAirJumps was lowered since the last refill
+            airJumpsRemaining = Mathf.Min(airJumpsRemaining, maxAirJumps);
+
+            if (airJumpsRemaining <= 0)
+            {
+                return false;
+            }
+
+            airJumpsRemaining--;
+            return true;
         }
         
         private void HandleResult(float value)
@@ -80,7 +118,8 @@
             // do jump 
             Vector3 flatVelocity = rb.linearVelocity;
             // Keeps the horizontal velocity and drops the vertical part, so the jump speed
-            // replaces any current rise or fall instead of adding to it.
+            // replaces any current rise or fall instead of adding to it; an air jump therefore
+            // cancels a fall rather than fighting it.
             flatVelocity = new Vector3(flatVelocity.x, 0, flatVelocity.z);
 
             rb.linearVelocity = (flatVelocity + Vector3.up * power);
